The volume calculation for the round shapes (horizontal cylinder, horizontal cylinder with elliptical ends, sphere) is hard to trust. Each branch works out the same circle and cap geometry in its own way. The horizontal cylinder also reuses the ellipse radius variable and the result variable as scratch values, and the ellipse branch tests its own shape a second time.

A level below the tank bottom, which a noisy sensor can report, gives nonsense. Horizontal tanks throw. A sphere or a rectangle-with-chute reports a positive volume, and a vertical cylinder reports a negative one.

Rework these formulas so each can be checked on its own, and make any negative level read as an empty tank.

FcCalVol turns a level in millimetres into litres. It scales every dimension to metres, picks a branch by shape and rounds vol times 1000 at the end. Three of the branches describe tanks with a round cross-section or round ends. These are CylinderHorizontal, CylinderHorizontalEllipse and Sphere. Between them they compute only two geometric quantities: the area of a circle below a horizontal line, and the volume of an ellipsoid (or sphere) below a plane. Yet each branch writes its own algebra for them.

The horizontal cylinder branch is the hardest to read. It clamps l2 to 2r. It then overwrites k, which the method loaded a few lines earlier as the ellipse radius, with the distance of the level from the centre line. It stores r² − k² in vol as a temporary, under a comment explaining that. It builds the volume as the half-full value v4 plus or minus h3 times (k·sqrt(r² − k²) + r²·asin(k/r)). This is correct, but nothing in it says "circular segment". The reuse of k and vol means that moving or reordering a line can silently change another branch's inputs.

The horizontal ellipse branch computes the same segment area a different way, as r²·acos(1 − l2/r) + sqrt((2r − l2)·l2)·(l2 − r). Inside a branch that is only reached for CylinderHorizontalEllipse, it asks again whether the shape is CylinderHorizontalEllipse, with an else that can never run. Its end volume, π·k·(3r − l2)·l2²/(3r), is the spherical-cap formula scaled by k/r. The Sphere branch writes that cap again as rm·l2²/r − rm·l2³/(3r²).

The second problem is the lower end of the level. Nothing stops l2 from being negative, and the branches react in different ways. Take a level of −100 mm with the dimensions the tests use (radius 1 m, width 2 m, length 3 m, chute 1 m). In the horizontal cylinder, k becomes r − l2 = 1.1 and r² − k² is negative, so v1 stays 0. But asin(1.1) is NaN, and Convert.ToInt32 on NaN throws OverflowException. In the horizontal ellipse, (2r − l2)·l2 is negative, its square root is NaN, and it throws the same way. The sphere gives π·0.01 + π·0.001/3 ≈ 0.0325 m³, so 32 L from a level under the bottom. The chute rectangle squares the negative level and reports 0.01·3 = 0.03 m³, so 30 L. The vertical cylinder gives π·(−0.1), so −314 L. None of these is a sensible reading for a tank that is empty.

My plan is to give the two geometric pieces their own private static helpers, next to the existing CalculateVolumeCylinderVerticalCone, which already follows that pattern. CalculateCircularSegmentArea(radius, level) returns the area in m² of a circle below a level measured from its lowest point. CalculateEllipsoidCapVolume(axisAlongLevel, crossAxis1, crossAxis2, level) returns the volume in m³ of an ellipsoid below a level, where the first semi-axis lies along the level direction. Each helper clamps its level to [0, 2·axis] and returns 0 for a zero axis. That takes over the r == 0 guards and the clamps to 2r that the branches carry now.

The segment helper uses the acos form from the ellipse branch. I checked that it equals the cylinder branch's asin form. Above the centre line, with k = h − r, acos(−k/r) is π/2 + asin(k/r), and the chord term is k·sqrt(r² − k²). Together that is πr²/2 + r²·asin(k/r) + k·sqrt(r² − k²), which is v4/h3 + v3/h3. Below the centre line, with k = r − h, the signs flip and give v4 − v3. So the horizontal cylinder becomes h3 times the segment area, with no temporaries.

The cap helper uses π·b·c·h²·(3a − h)/(3a²). With a = b = c = r this is the spherical cap π·h²·(3r − h)/3, which is what the Sphere branch computes. With a = b = r and c = k it is π·k·h²·(3r − h)/(3r), which is the current end volume of the elliptical-ended cylinder. I read the two ends together as one ellipsoid with the tank radius across and the ellipse radius along the axis, which the comment will say. At full height this gives (4/3)·π·r²·k, the whole ellipsoid, as it should.

The vertical ellipse branch also matches the cap formula along its own axis. It already reads as one guarded polynomial with its own v == 0 case, and rewriting it would only enlarge the change, so I leave it alone.

For the negative level I looked at three options: clamping inside each branch, throwing an ArgumentOutOfRangeException, or clamping once at the top. Throwing would turn a harmless sensor dip into a failure for every caller that feeds readings straight in. Clamping per branch would repeat the same test eight times. So right after l2 is computed I set it to 0 when it is negative. I checked that a level of zero gives 0 in every branch. The rectangle's product is 0. The chute branch squares 0, or hits its j == 0 case. The vertical cylinder gives rm·0. The cone helper gives zero nystab and avant. The vertical ellipse takes its v == 0 branch or its polynomial with l2 = 0. The two new helpers give an acos of 1 with a zero chord, and a zero h². The universal shapes stay at 0 as before. The helpers clamp below zero as well, so they stay correct if they are called from somewhere else later.

The upper end stays as it is. The horizontal shapes and the sphere already stop at the diameter, and the helpers keep that. The rectangle and vertical cylinders have no geometric top in their formulas. CalculateVolumeMax feeds them heightInMm, and whether a level above that height should be capped is a separate decision this task does not make.

Inside the segment helper, (2r − level)·level cannot go negative once the level lies in [0, 2r], so the square root is safe without an extra guard. For 1 − level/r, the division could in principle round just outside [−1, 1]. I clamp it before Acos so a NaN can never reach Convert.ToInt32 again. The method keeps the k and v declarations. k is now only the ellipse radius, and it goes straight to the cap helper.

A worked value shows the new path gives the same number. For the horizontal cylinder with r = 1 m, length 3 m and level 1500 mm, the current code takes k = 0.5, v1 = 0.5·0.8660 = 0.4330, v2 = asin(0.5) = 0.5236, v3 = 3·0.9566 = 2.8698 and v4 = 4.7124. That is 7.5822 m³, so 7582 L. The new helper takes a half chord of sqrt(0.5·1.5) = 0.8660, a cosine of −0.5 and an angle of 2.0944. The area is 2.0944 + 0.8660·0.5 = 2.5274 m², and times 3 that is 7.5822 m³, again 7582 L. For −100 mm the same tank throws today and gives 0 L afterwards. The sphere goes from 32 L to 0 L.

The public surface does not change: FcCalVol keeps its signature, and the helpers are private. The Shape setter still calls CalculateVolumeMax, which goes through the reworked branches. The tests set the dimensions, pick a shape and compare FcCalVol against expected litres with a tolerance of one litre. Reordering float operations can shift a result by a fraction of a litre at most for these sizes, so those rows should still pass. I will fill in the missing param and returns documentation on FcCalVol, so the new rule for levels below zero is written where callers look.

Tests should pin a few things. The horizontal cylinder at 0, r and 2r should give 0, half and full volume. The elliptical-ended cylinder at 2r should give the full cylinder plus (4/3)·π·r²·k. The sphere at 2r should give (4/3)·π·r³. A negative level should give 0 for every shape, with no exception for the horizontal ones.

@@ -425,8 +425,8 @@
         /// <summary>
         /// Calcul du volume pour un niveau donne
         /// </summary>
-        /// <param name="l"></param>
-        /// <returns></returns>
+        /// <param name="l">Level in mm above the tank bottom. A level below zero counts as an empty tank.</param>
+        /// <returns>Volume in litres</returns>
         public int FcCalVol(int l)
         {
             float r;
@@ -448,6 +448,11 @@
 
             rm = (float) Math.PI * r * r;
             float l2 = l / 1000.0f;
+            // A level below the bottom (sensor noise, offset) counts as an empty tank.
+            if (l2 < 0)
+            {
+                l2 = 0;
+            }
             float vol = 0;
             if (shape == eTankShape.None)
             {
@@ -485,87 +490,15 @@
 			}
 			else if(shape == eTankShape.CylinderHorizontal)
             {
-                if (r == 0)
-                {
-                    vol = 0;
-                } 
-                else 
-                {
-                    // The level is clamped to the diameter so the segment formula stays inside its
-                    // domain.
-                    if (l2 > (2 * r))
-                    {
-                        l2 = 2 * r;
-                    }
-                    if (l2 > r)
-                    {
-                        k = l2 - r;
-                    }
-                    else
-                    {
-                        k = r -l2;
-                    }
-                    // Here vol is only a temporary value, r^2 - k^2. The square-root guard keeps
-                    // it from going negative through float rounding.
-                    vol = r * r - k * k;
-                    float v1 = 0f;
-                    float v2 = 0f;
-                    if (vol > 0)
-                    {
-                        v1 = k * (float)Math.Sqrt(Convert.ToDouble(vol));
-                    }
-                        v2= r * r * (float)Math.Asin( Convert.ToDouble(k / r));
-                    float v3 = h3 * (v1 + v2);
-
-                    // v4 is the half-full volume. The segment part is added above the centre line
-                    // and subtracted below it.
-                    float v4 = rm * h3 * 0.5f;
-                    if (l2 > r)
-                    {
-                        vol = v4 + v3;
-                    }
-                    else
-                    {
-                        vol = v4 - v3;
-                    }
-
-                }
+                // The wetted cross-section is a circular segment, carried along the tank length.
+                vol = h3 * CalculateCircularSegmentArea(r, l2);
             }
             else if (shape == eTankShape.CylinderHorizontalEllipse)
             {
-                if (r == 0)
-                {
-                    vol = 0;
-                }
-                else
-                {
-                    if (l2 > (2 * r))
-                    {
-                        l2 = 2 * r;
-                    }
-
-                    // The level is clamped to 2r before this, so (2r - l2) * l2 is never negative
-                    // under the square root.
-                    float alpha = (2 * r - l2) * l2;
-                    alpha = (float)Math.Sqrt(Convert.ToDouble(alpha));
-                    alpha = alpha * (l2 - r);
-
-                    float beta = 1 - l2 / r;
-                    beta = (float)Math.Acos(Convert.ToDouble(beta));
-                    beta = beta * r * r;
-
-                    float v1 = h3 * (beta + alpha);
-                    float v2 = 0f;
-                    if (shape == eTankShape.CylinderHorizontalEllipse)
-                    {
-                        v2 = (float)Math.PI * k * (3 * r - l2) * l2 * l2 / (3 * r);
-                    }
-                    else
-                    {
-                        v2 = 0;
-                    }
-                    vol = v1 + v2;
-                }
+                // Same body as the horizontal cylinder. The two dished ends together make one
+                // ellipsoid with the tank radius across and the ellipse radius along the axis.
+                vol = h3 * CalculateCircularSegmentArea(r, l2)
+                    + CalculateEllipsoidCapVolume(r, r, k, l2);
             }
 
             else if (shape == eTankShape.CylinderVertical)
@@ -601,22 +534,9 @@
 			}
             else if (shape == eTankShape.Sphere)
             {
-                // Example: r = 1 m and l = 2 m gives pi*4 - pi*8/3 = 4.19 m3, the volume of a full
+                // Example: r = 1 m and l = 2 m gives pi*4/3 = 4.19 m3, the volume of a full
                 // sphere.
-                if (r == 0)
-                {
-                    vol = 0;
-                }
-                else
-                {
-                    if (l2 > (2 * r))
-                    {
-                        l2 = 2 * r;
-                    }
-                    float v1 = rm * (l2 * l2) / r;
-                    float v2 = rm * (l2 * l2 * l2) / (3 * (r * r));
-                    vol = v1 - v2;
-                }
+                vol = CalculateEllipsoidCapVolume(r, r, r, l2);
             }
 
             else if ((shape != eTankShape.UniversalCurved) && (shape != eTankShape.UniversalLinear))
@@ -655,6 +575,66 @@
             result = result + pirad2 * avant;
             result = result + (pirad2 * nystab / 3);
             return result;
+        }
+
+        /// <summary>
+        /// Area in m2 of the part of a circle that lies below the level, the level being measured
+        /// up from the lowest point of the circle. The level is held within the diameter, so an
+        /// empty circle gives 0 and a full one pi*r^2.
+        /// </summary>
+        private static float CalculateCircularSegmentArea(float radius, float level)
+        {
+            if (radius == 0)
+            {
+                return 0;
+            }
+            if (level < 0)
+            {
+                level = 0;
+            }
+            else if (level > (2 * radius))
+            {
+                level = 2 * radius;
+            }
+
+            // With the level inside [0, 2r], (2r - level) * level is never negative.
+            float halfChord = (float)Math.Sqrt(Convert.ToDouble((2 * radius - level) * level));
+            float cosine = 1 - level / radius;
+            // Keeps float rounding out of the domain of Acos.
+            if (cosine > 1)
+            {
+                cosine = 1;
+            }
+            else if (cosine < -1)
+            {
+                cosine = -1;
+            }
+            float angle = (float)Math.Acos(Convert.ToDouble(cosine));
+            return radius * radius * angle + halfChord * (level - radius);
+        }
+
+        /// <summary>
+        /// Volume in m3 of the part of an ellipsoid that lies below the level. axisAlongLevel is the
+        /// semi-axis in the direction the level is measured in, the two others lie across it. The
+        /// level is held within [0, 2 * axisAlongLevel]. With three equal semi-axes r this is the
+        /// spherical cap pi*h^2*(3r - h)/3.
+        /// </summary>
+        private static float CalculateEllipsoidCapVolume(float axisAlongLevel, float crossAxis1, float crossAxis2, float level)
+        {
+            if (axisAlongLevel == 0)
+            {
+                return 0;
+            }
+            if (level < 0)
+            {
+                level = 0;
+            }
+            else if (level > (2 * axisAlongLevel))
+            {
+                level = 2 * axisAlongLevel;
+            }
+            return (float)Math.PI * crossAxis1 * crossAxis2 * level * level * (3 * axisAlongLevel - level)
+                / (3 * axisAlongLevel * axisAlongLevel);
         }
 
         /// <summary>
